Saving and loading the account, search history, view, filter and function-point settings each spell out the same storage routine: where svcsys.ini lives, when the config folder may be created, and the encryption step. Ten methods carry their own copy, so any adjustment to local storage has to be repeated ten times, and one slip leaves a setting that is written but cannot be read back. State that routine once for these settings. Existing files must stay readable, and defaults, log texts and error results must not change. Application settings and cookie settings are out of scope.

The five setters here do the same work around one line of real content. After serializing, SaveAccount encrypts the text, builds the config folder path from the base directory, creates the folder if it is absent, appends svcsys.ini, opens an IniFileHelper and writes. SetHistorySearch, the dictionary form of SetViewSetting, SetFilterSetting and SetNewFuncPoint repeat that sequence, and only the section, the key and the text variable differ.

The five getters mirror it. GetSavedAccount, GetHistorySearch, GetUidViewSetting, GetFilterSetting and GetLocFuncPoint each build the path, return a default if the folder is missing, open the ini file, return the default if the value is empty, decrypt, and test for an empty result again. What belongs to the setting itself is only the section and key, the default object and the type it is deserialized to.

The need comes from the fact that a setter and its getter must agree on everything in that sequence. If the file location or the encryption step changes in SetFilterSetting but not in GetFilterSetting, the filter words are saved and then never come back, and the getter quietly hands out an empty FilterSetting. Nothing in the present shape ties the two halves together except careful copying.

I put the routine into three private members. GetConfigFolder names the folder, WriteConfigText takes a section, a key and plain text, and ReadConfigText takes a section and a key and gives plain text back. Each setter then serializes and makes one call, and each getter makes one call and keeps the emptiness check that already follows its decryption. The two directions sit next to each other, so the folder, the file name and the encryption pairing can be compared at a glance.

I consider going further, with a generic pair that also serializes and deserializes. I decide against it for two reasons. GetUidViewSetting keeps its decrypted text in a variable of its own, and that text is what the rest of the method works from, so a helper that returns only a finished object suits it badly. Generic helpers would also have to satisfy whatever type constraints MyJson.Deserialize declares, which I would have to check first. Passing strings avoids both questions and leaves the typed part where the type is known.

The other tempting step is to catch exceptions inside the shared code, since every method has a catch. That would be wrong. The comment in GetLocFuncPoint says that an exception gives null and that IsNeedUpdateFuncPoint relies on that null to treat the stored data as broken, while GetFilterSetting returns a fresh default from its catch. If ReadConfigText swallowed a failure and returned an empty string, a corrupt function-point value would look like a missing one. So the helpers let everything through, and each method goes on deciding its own log text and fallback.

The order of steps in the write path matters slightly. Today the encryption runs before the folder is looked at, so a failure there leaves the disk untouched and no empty config folder appears. WriteConfigText keeps that order: it encrypts first, then creates the folder if needed, then opens the file and writes.

The read path must not create anything. The present getters return early when the folder is missing, and ReadConfigText does the same by returning string.Empty before it constructs an IniFileHelper. It also returns string.Empty for an empty stored value without calling MyDecryption, just as the getters do now. If decryption itself yields null or an empty string, that result is passed on, and the String.IsNullOrEmpty check left in each getter catches it. Three separate early returns thereby become one, with the same default object behind it.

Take GetHistorySearch("a1") on a machine with no config folder. Under the present lines the directory test fails and the empty list ret is returned. Under the new lines ReadConfigText("HISTORY", "a1") returns string.Empty, the remaining check sees it, and the same empty list is returned. In both cases no folder is created.

Now take SetHistorySearch("a1", list) with two entries, "x" and "y". At present the list is serialized, encrypted, and written to section HISTORY under key a1 in config\svcsys.ini. Afterwards the same serialized text goes to WriteConfigText with "HISTORY" and aUnique, which encrypts it with the same MyEncryptor.Local call and writes it to the same section and key. A value saved by the present code is therefore found and decrypted by the new read path, and the reverse holds too.

Every section and key literal stays exactly as it is, including UIDSETTING, which serves both VIEWSETTING and FILTERSETTING. These names identify data already sitting on users' machines, so tidying them is not part of this. No public or internal signature changes either; the client's search box calls GetHistorySearch and SetHistorySearch, and its main window calls GetFilterSetting and SetFilterSetting, and those calls compile and behave as they do now.

I leave the application settings and the cookie settings on their own paths and say so in the comment on GetConfigFolder. The application settings differ in testing for the file itself and in calling UpdateFile after the write, and the cookie values are plain text in another folder. Pulling them in would mean flags on the helpers that serve one or two callers each, which would blur the simple contract that the ten methods share.

A test should pin the contract from outside, through the public methods. With no config folder, GetHistorySearch and GetFilterSetting return empty defaults and the folder still does not exist afterwards. After a SetHistorySearch for "a1" the folder exists, reading "a1" gives the same entries in the same order, and reading "b2" gives an empty list. A round trip through SetNewFuncPoint and GetLocFuncPoint would cover a second section.

Two further cases deserve a check. A svcsys.ini produced by the present code should be read by the new code, which guards the location, the keys and the encryption step together. A damaged FUNPOINT value that makes decryption or deserialization throw should still make GetLocFuncPoint return null and not an empty MNewFuncPoint, because that is the one place where hiding an exception in the shared routine would change what the program does next.

@@ -32,6 +32,72 @@
         /// </summary>
         static int _MaxHistory = 10;
 
+
+        #region 本地配置读写
+
+        /// <summary>
+        /// Folder that holds svcsys.ini for the settings stored through WriteConfigText and
+        /// ReadConfigText. GetAppSetting, which tests for the file itself, and SetAppSetting,
+        /// which calls UpdateFile after its write, do not come through here. Neither do the cookie
+        /// settings, which are plain text in the current user's data path.
+        /// </summary>
+        private static string GetConfigFolder()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
+        }
+
+        /// <summary>
+        /// Encrypts plainText and writes it under section/key, creating the config folder first if
+        /// needed. Nothing is caught here: each caller keeps its own catch and its own log text.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="plainText">serialized setting, not yet encrypted</param>
+        private static void WriteConfigText(string section, string key, string plainText)
+        {
+            // Encryption comes before any disk access, so a failure here leaves no empty folder
+            // behind.
+            string storedText = Pro.Common.MyEncryptor.Local.MyEncryption(plainText);
+
+            string configFolder = GetConfigFolder();
+            if (!System.IO.Directory.Exists(configFolder))
+            {
+                System.IO.Directory.CreateDirectory(configFolder);
+            }
+
+            var iniO = new Pro.Common.FileHelper.IniFileHelper(System.IO.Path.Combine(configFolder, "svcsys.ini"));
+            iniO.WriteString(section, key, storedText);
+        }
+
+        /// <summary>
+        /// Reverses WriteConfigText. A missing folder or an empty value gives an empty string, and
+        /// the folder is never created. Callers test the result with String.IsNullOrEmpty, which
+        /// also covers a decryption that yields nothing. Exceptions pass through, because the
+        /// callers do not all fall back to the same result.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        private static string ReadConfigText(string section, string key)
+        {
+            string configFolder = GetConfigFolder();
+            if (!System.IO.Directory.Exists(configFolder))
+            {
+                return string.Empty;
+            }
+
+            var iniO = new Pro.Common.FileHelper.IniFileHelper(System.IO.Path.Combine(configFolder, "svcsys.ini"));
+            string storedText = iniO.ReadString(section, key, string.Empty);
+            if (String.IsNullOrEmpty(storedText))
+            {
+                return string.Empty;
+            }
+
+            return Pro.Common.MyEncryptor.Local.MyDecryption(storedText);
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Stores the account object under APP/MUSERTEMP and creates the config folder first if
         /// needed. Failures are logged and swallowed, so the caller gets no signal that nothing was
@@ -42,18 +108,7 @@
             try
             {
                 string userTemStr = Pro.Common.MyJson.SerializeObject(userTemp);
-                userTemStr = Pro.Common.MyEncryptor.Local.MyEncryption(userTemStr);
-
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    System.IO.Directory.CreateDirectory(SaveConfigPath);
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
-                iniO.WriteString("APP", "MUSERTEMP", userTemStr);
+                WriteConfigText("APP", "MUSERTEMP", userTemStr);
             }
 
             catch
@@ -78,24 +133,7 @@
                 MUserTemp retUserTemp = new MUserTemp();
                 
 
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    return retUserTemp;
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
-                string iniValue = iniO.ReadString("APP", "MUSERTEMP", string.Empty);
-
-                if (String.IsNullOrEmpty(iniValue))
-                {
-                    return retUserTemp;
-                }
-
-
-                iniValue = Pro.Common.MyEncryptor.Local.MyDecryption(iniValue);
+                string iniValue = ReadConfigText("APP", "MUSERTEMP");
                 if (String.IsNullOrEmpty(iniValue))
                 {
                     return retUserTemp;
@@ -425,21 +463,10 @@
             try
             {
                 string SaveHistory = Pro.Common.MyJson.SerializeObject(historysearch);
-                SaveHistory = Pro.Common.MyEncryptor.Local.MyEncryption(SaveHistory);
-
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    System.IO.Directory.CreateDirectory(SaveConfigPath);
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
                 // Each account's history is its own key in the HISTORY section, named by aUnique,
                 // so accounts do not overwrite each other. Each call replaces that account's whole
                 // list.
-                iniO.WriteString("HISTORY", aUnique, SaveHistory);
+                WriteConfigText("HISTORY", aUnique, SaveHistory);
 
             }
 
@@ -459,22 +486,7 @@
                 // Returns an empty list when the folder is missing, the key is empty, decryption
                 // yields an empty string, or an exception is caught.
                 List<string> ret = new List<string>();
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    return ret;
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
-                string historyStr = iniO.ReadString("HISTORY", aUnique, string.Empty);
-                if (String.IsNullOrEmpty(historyStr))
-                {
-                    return ret;
-                }
-
-                historyStr = Pro.Common.MyEncryptor.Local.MyDecryption(historyStr);
+                string historyStr = ReadConfigText("HISTORY", aUnique);
                 if (String.IsNullOrEmpty(historyStr))
                 {
                     return ret;
@@ -506,18 +518,7 @@
             try
             {
                 string vsettingStr = Pro.Common.MyJson.SerializeObject(vsetting);
-                vsettingStr = Pro.Common.MyEncryptor.Local.MyEncryption(vsettingStr);
-
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    System.IO.Directory.CreateDirectory(SaveConfigPath);
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
-                iniO.WriteString("VIEWSETTING", "UIDSETTING", vsettingStr);
+                WriteConfigText("VIEWSETTING", "UIDSETTING", vsettingStr);
             }
             catch
             {
@@ -587,25 +588,7 @@
             try
             {
 
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    return new Dictionary<long, ViewSetting>();
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
-
-                string strVSetting = iniO.ReadString("VIEWSETTING", "UIDSETTING", string.Empty);
-
-                if (String.IsNullOrEmpty(strVSetting))
-                {
-                    return new Dictionary<long, ViewSetting>();
-                }
-
-
-                strVSetting = Pro.Common.MyEncryptor.Local.MyDecryption(strVSetting);
+                string strVSetting = ReadConfigText("VIEWSETTING", "UIDSETTING");
                 if (String.IsNullOrEmpty(strVSetting))
                 {
                     return new Dictionary<long, ViewSetting>();
@@ -670,18 +653,7 @@
             try
             {
                 string vsettingStr = Pro.Common.MyJson.SerializeObject(vsetting);
-                vsettingStr = Pro.Common.MyEncryptor.Local.MyEncryption(vsettingStr);
-
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    System.IO.Directory.CreateDirectory(SaveConfigPath);
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
-                iniO.WriteString("FILTERSETTING", "UIDSETTING", vsettingStr);
+                WriteConfigText("FILTERSETTING", "UIDSETTING", vsettingStr);
             }
             catch
             {
@@ -704,25 +676,7 @@
                 // Default returned when the folder is missing, the value is empty, or decryption
                 // yields an empty string; the catch returns a fresh one as well.
                 FilterSetting ret = new FilterSetting();
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    return ret;
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
-
-                string filterSetting = iniO.ReadString("FILTERSETTING", "UIDSETTING", string.Empty);
-
-                if (String.IsNullOrEmpty(filterSetting))
-                {
-                    return ret;
-                }
-
-
-                filterSetting = Pro.Common.MyEncryptor.Local.MyDecryption(filterSetting);
+                string filterSetting = ReadConfigText("FILTERSETTING", "UIDSETTING");
                 if (String.IsNullOrEmpty(filterSetting))
                 {
                     return ret;
@@ -823,18 +777,7 @@
                 // The whole FUNPOINT/FP value is replaced, so callers pass the full point set, not
                 // a single change.
                 string newfpStr = Pro.Common.MyJson.SerializeObject(newFuncPoint);
-                newfpStr = Pro.Common.MyEncryptor.Local.MyEncryption(newfpStr);
-
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    System.IO.Directory.CreateDirectory(SaveConfigPath);
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
-                iniO.WriteString("FUNPOINT", "FP", newfpStr);
+                WriteConfigText("FUNPOINT", "FP", newfpStr);
             }
             catch (Exception)
             {
@@ -855,25 +798,7 @@
                 // MNewFuncPoint, while an exception returns null. IsNeedUpdateFuncPoint relies on
                 // that null to treat the stored data as broken.
                 Model.MNewFuncPoint ret = new Model.MNewFuncPoint();
-                String SaveConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-                if (!System.IO.Directory.Exists(SaveConfigPath))
-                {
-                    return ret;
-                }
-                SaveConfigPath = System.IO.Path.Combine(SaveConfigPath, "svcsys.ini");
-
-
-                var iniO = new Pro.Common.FileHelper.IniFileHelper(SaveConfigPath);
-
-                string fpStr = iniO.ReadString("FUNPOINT", "FP", string.Empty);
-
-                if (String.IsNullOrEmpty(fpStr))
-                {
-                    return ret;
-                }
-
-
-                fpStr = Pro.Common.MyEncryptor.Local.MyDecryption(fpStr);
+                string fpStr = ReadConfigText("FUNPOINT", "FP");
                 if (String.IsNullOrEmpty(fpStr))
                 {
                     return ret;
